The user-system tests only ever check a stored definition indirectly, by converting a point or finding its key in a group list. Nothing reads a user system back through GetAllParameters to confirm that the ellipsoid, datum and projection values that went in are the ones that come out. Nothing covers defining the same key twice either. The tests should pin down that a stored system reads back as defined, after a reload from disk too. A second definition under the same key should replace the first, and a rejected one should change nothing. Removed or never-stored keys should give nothing back.

The test class builds its user system in `Define`. It declares three pairs of id and value arrays inline and passes them to `SetAllParameters` with the literal counts 2, 7 and 5. The checks that follow are all indirect. `AssertConvertsLikeEd50Utm31` converts one point and compares it with a reference. The defining test looks for the key in `Groups["USER"]` and asks `GetEllipsoidOther` for the datum name. The removal and bad-value tests only call `CSIsValid`, `DtDef` and `Convert`. `GetAllParameters` appears only against built-in systems such as UTM83-10 and TX27-SC, never against a system these tests created.

That leaves a real gap. A system could convert within 0.01 of a unit and still hold values that differ from what was passed. For example, the polar radius could be recomputed from a rounded flattening, or two projection fields could be swapped when they barely change the result near the central meridian. Origin latitude 0 and false northing 0 would be easy to confuse there. A read-back that compares every id and value by count is the direct check, and it is what a caller who later edits a user system through the same parameter API depends on.

Comparing what is read back with what was written needs both sides to come from one place. Today the values live only as locals inside `Define`. Copying them into a second helper would let the two drift apart. So I lift the fixed parts into static fields on the class: `EllipIds`, `DatumIds`, `DatumValues` and `ProjIds`, plus `Scale` and `PolarRadius` as constants. The parts that vary per call become two small builders, `EllipValues(pRad)` and `ProjValues(scale, orgLat)`. `Define` keeps its signature and its defaults. The defaults now name the constants, which is legal because they are compile-time constants, so every existing call site behaves exactly as before.

`SetAllParameters` takes every array by `ref`. Passing a static readonly array straight through would not compile, and even through a local alias the callee could overwrite the shared data. So `Define` hands over clones of the id arrays and of the datum values, and fresh arrays from the builders. The counts become `ellipParam.Length`, `datumParam.Length` and `projParam.Length`. Those arguments are evaluated left to right before the `ref` arguments that follow them, so they are 2, 7 and 5, the same numbers as the literals. The comment that called the counts "2, 7 and 5" is reworded to say each count is its id array's length, and it also explains the copying.

The read-back helper, `AssertReadsBackAsDefined`, takes the same optional `scale`, `orgLat` and `pRad` as `Define` with the same defaults. That way a test states the expected definition in exactly the words it used to create it. It allocates scratch buffers the way the built-in test does: 10 slots for the ellipsoid and datum arrays and 20 for the projection arrays. It asserts that `GetAllParameters` succeeds and that the datum name equals the key. That matches the existing remark that a user system's datum takes the system key as its name, and `GetAllParameters` probably reports the same datum record. It then compares each id and value array sliced by its returned count. A wrong count makes the slice a different length and fails the comparison, so the counts need no separate asserts. It also checks the datum type against `cs_DTCTYP_7PARM` and the projection type against `cs_PRJCOD_TRMER`.

I leave out the ellipsoid name and the unit. `Define` supplies neither, and nothing in this class says what the library assigns for them. Asserting a guess would tie the test to an unchecked assumption instead of to the definition.

Exact double equality is appropriate here. The built-in check already compares 6356752.314140356 and the Molodensky shifts exactly. Values such as 0.156, 1.2 and 0.9996 are stored doubles, not computed results, so an exact round trip is the wanted behaviour.

The projection comparison assumes `GetAllParameters` returns the transverse Mercator fields in the order 33, 34, 37, 35, 36, the order `Define` passes them. That ordering is probably the library's own. For OBLQM, `GetParam_Proj` lists the projection-specific ids first and then 37, 35, 36, the same shape. I make the assumption explicit in the built-in test. After the OBLQM check, it asks `GetParam_Proj` for `cs_PRJCOD_TRMER` and `GetParam_Datum` for `cs_DTCTYP_7PARM`, and compares the results with `ProjIds` and `DatumIds`. It also compares `GetParam_Ellip` with `EllipIds`. These go after the 10-parameter whole-array comparison on purpose. A `ref` call may reallocate `datumParam` to seven slots, and that earlier assert compares the whole array against ten ids. The only later call on that buffer is the failing `NOSUCH` lookup, and it does not inspect its contents.

For the removal and bad-value cases I need "nothing comes back" rather than "this comes back". A small `HasParameters(name)` runs `GetAllParameters` into scratch buffers and returns its result. `CSIsValid` already proves the system is not usable for conversion. `HasParameters` proves it is not reachable through the parameter API either, which is the path an editor would take. In the bad-value test it goes next to `Assert.Null(CSMapNET.DtDef("USER-BAD"))`, and the comment there gains that the failed call leaves nothing to read back. In the removal test, `AssertReadsBackAsDefined("USER-GONE")` runs right after `Define`, so the later negative result means something: the system was readable and then stopped being so.

Redefinition is the uncovered behaviour of most interest. A new test defines `USER-REDEF` with the defaults and reads it back. It then defines the same key with `scale: 0.9999, orgLat: 10`. Under the current lines, that second call would pass { 3, 10, 0.9999, 500000, 0 } with nothing to check what is stored. Under the new lines the test expects { 3, 10, 0.9999, 500000, 0 } back, with `errCount` still 0. It reruns `InitGroups` and requires exactly one `USER` entry with that key via `Assert.Single`, so a replacement cannot leave a stale duplicate in the listing.

The same test then tries a third definition with `scale: 0`. The bad-value test already shows scale 0 is rejected on field 37 with `cs_CSQ_SCLRED`. So I assert `errCount` is 1 with that field and code, and then read the key back expecting the second definition unchanged. This extends to existing keys the rule already stated for new ones, that a failed call stores nothing. A half-applied update would otherwise silently corrupt a working system.

The save test gains one line. After `InitCSMap(copy)` reloads the written dictionaries, `USER-SAVED` must read back as defined, not only convert. That catches a format round trip that keeps the conversion within tolerance but loses precision in a stored field.

Each test still uses its own key, and xUnit gives each test a fresh instance, so the error buffers start at zero in the new test too. The helpers are static except `Define`, which still writes the instance fields through `ref`.

The file header says what the tests check. I add reading back and replacement under the same key to that sentence, so the description stays true of the class.

@@ -3,7 +3,8 @@
  * parameter-array API. Parameters pass as parallel arrays of numeric field ids and values,
  * together with a count. SetAllParameters reports each rejected field through the errCount,
  * errFields and errCodes buffers. Define builds one user system, and the tests check it for
- * conversion, listing, removal and saving to disk.
+ * conversion, reading back through GetAllParameters, replacement under the same key, listing,
+ * removal and saving to disk.
  */
 using System;
 using System.IO;
@@ -26,21 +27,33 @@
     /// ED50 / UTM zone 31N as a user system: International 1924 radii, the 7-parameter shift of
     /// EPSG transformation 1311 (coordinate frame) and a transverse Mercator on 3E.
     /// </summary>
-    private bool Define(string name, double scale = 0.9996, double orgLat = 0, double pRad = 6356911.9461279465,
+    private bool Define(string name, double scale = Scale, double orgLat = 0, double pRad = PolarRadius,
         int projType = (int)ProjectionCode.cs_PRJCOD_TRMER)
     {
-        // Each id array pairs with its value array index by index, and the counts passed below (2,
-        // 7 and 5) are their lengths.
-        int[] ellipParam = { 4, 5 };
-        double[] ellipValue = { 6378388, pRad };
-        int[] datumParam = { 6, 7, 8, 9, 10, 11, 12 };
-        double[] datumValue = { -89.5, -93.8, -123.1, 0, 0, 0.156, 1.2 };
-        int[] projParam = { 33, 34, 37, 35, 36 };
-        double[] projValue = { 3, orgLat, scale, 500000, 0 };
-        return CSMapNET.SetAllParameters(name, "ED50 / TM 3E", 2, ref ellipParam, ref ellipValue,
-            (int)DatumType.cs_DTCTYP_7PARM, 7, ref datumParam, ref datumValue, projType, 5, ref projParam, ref projValue,
-            ref errCount, ref errFields, ref errCodes);
-    }
+        // Each id array pairs with its value array index by index, and each count passed below is
+        // the length of its id array. The shared arrays are copied because they pass by ref.
+        int[] ellipParam = (int[])EllipIds.Clone();
+        double[] ellipValue = EllipValues(pRad);
+        int[] datumParam = (int[])DatumIds.Clone();
+        double[] datumValue = (double[])DatumValues.Clone();
+        int[] projParam = (int[])ProjIds.Clone();
+        double[] projValue = ProjValues(scale, orgLat);
+        return CSMapNET.SetAllParameters(name, "ED50 / TM 3E", ellipParam.Length, ref ellipParam, ref ellipValue,
+            (int)DatumType.cs_DTCTYP_7PARM, datumParam.Length, ref datumParam, ref datumValue, projType,
+            projParam.Length, ref projParam, ref projValue, ref errCount, ref errFields, ref errCodes);
+    }
+
+    // The definition Define stores, shared with the read-back checks so both sides use the same values.
+    private const double Scale = 0.9996;
+    private const double PolarRadius = 6356911.9461279465;
+    private static readonly int[] EllipIds = { 4, 5 };
+    private static readonly int[] DatumIds = { 6, 7, 8, 9, 10, 11, 12 };
+    private static readonly double[] DatumValues = { -89.5, -93.8, -123.1, 0, 0, 0.156, 1.2 };
+    private static readonly int[] ProjIds = { 33, 34, 37, 35, 36 };
+
+    private static double[] EllipValues(double pRad) => new[] { 6378388, pRad };
+
+    private static double[] ProjValues(double scale, double orgLat) => new[] { 3, orgLat, scale, 500000, 0 };
 
     private static void AssertConvertsLikeEd50Utm31(string name)
     {
@@ -50,6 +63,47 @@
         // The tolerance is 0.01 of the system's units either way.
         Assert.Equal(465766.5490, coord[0], 0.01);
         Assert.Equal(5761366.1896, coord[1], 0.01);
+    }
+
+    /// <summary>
+    /// Reads a user system back through GetAllParameters and checks every id and value against
+    /// what Define stores for the same arguments. Each array is sliced by its returned count, so a
+    /// wrong count fails the comparison too.
+    /// </summary>
+    private static void AssertReadsBackAsDefined(string name, double scale = Scale, double orgLat = 0,
+        double pRad = PolarRadius)
+    {
+        int ellipCount = 0, datumType = 0, datumCount = 0, projType = 0, projCount = 0;
+        int[] ellipParam = new int[10], datumParam = new int[10], projParam = new int[20];
+        double[] ellipValue = new double[10], datumValue = new double[10], projValue = new double[20];
+        double unitFactor = 0;
+        Assert.True(CSMapNET.GetAllParameters(name, out string datum, out _, ref ellipCount, ref ellipParam,
+            ref ellipValue, ref datumType, ref datumCount, ref datumParam, ref datumValue, ref projType, ref projCount,
+            ref projParam, ref projValue, out _, ref unitFactor), CSMapNET.ErrMsg());
+        // A user system's datum takes the system key as its name.
+        Assert.Equal(name, datum);
+        Assert.Equal(EllipIds, ellipParam[..ellipCount]);
+        Assert.Equal(EllipValues(pRad), ellipValue[..ellipCount]);
+        Assert.Equal((int)DatumType.cs_DTCTYP_7PARM, datumType);
+        Assert.Equal(DatumIds, datumParam[..datumCount]);
+        Assert.Equal(DatumValues, datumValue[..datumCount]);
+        Assert.Equal((int)ProjectionCode.cs_PRJCOD_TRMER, projType);
+        Assert.Equal(ProjIds, projParam[..projCount]);
+        Assert.Equal(ProjValues(scale, orgLat), projValue[..projCount]);
+    }
+
+    /// <summary>
+    /// True when GetAllParameters finds a definition under the key. The buffers are scratch.
+    /// </summary>
+    private static bool HasParameters(string name)
+    {
+        int ellipCount = 0, datumType = 0, datumCount = 0, projType = 0, projCount = 0;
+        int[] ellipParam = new int[10], datumParam = new int[10], projParam = new int[20];
+        double[] ellipValue = new double[10], datumValue = new double[10], projValue = new double[20];
+        double unitFactor = 0;
+        return CSMapNET.GetAllParameters(name, out _, out _, ref ellipCount, ref ellipParam, ref ellipValue,
+            ref datumType, ref datumCount, ref datumParam, ref datumValue, ref projType, ref projCount, ref projParam,
+            ref projValue, out _, ref unitFactor);
     }
 
     [Fact]
@@ -95,7 +149,14 @@
         Assert.Equal(new[] { 6, 7, 8, 9, 10, 11, 12, 17, 18, 19 }, datumParam);
         Assert.True(CSMapNET.GetParam_Proj((int)ProjectionCode.cs_PRJCOD_OBLQM, ref projCount, ref projParam));
         Assert.Equal(new[] { 9, 10, 11, 37, 35, 36 }, projParam[..projCount]);
+        // The ids Define passes are the ones these queries list, in the same order. These run
+        // after the whole-array comparison above, as a call may resize the buffer it fills.
+        Assert.True(CSMapNET.GetParam_Proj((int)ProjectionCode.cs_PRJCOD_TRMER, ref projCount, ref projParam));
+        Assert.Equal(ProjIds, projParam[..projCount]);
+        Assert.True(CSMapNET.GetParam_Datum((int)DatumType.cs_DTCTYP_7PARM, ref datumCount, ref datumParam));
+        Assert.Equal(DatumIds, datumParam[..datumCount]);
         Assert.True(CSMapNET.GetParam_Ellip(ref ellipCount, ref ellipParam));
+        Assert.Equal(EllipIds, ellipParam[..ellipCount]);
         Assert.False(CSMapNET.GetParam_Proj(9999, ref projCount, ref projParam));
         Assert.False(CSMapNET.GetAllParameters("NOSUCH", out _, out _, ref ellipCount, ref ellipParam, ref ellipValue,
             ref datumType, ref datumCount, ref datumParam, ref datumValue, ref projType, ref projCount, ref projParam,
@@ -108,6 +169,7 @@
         Assert.True(Define("USER-TM31"), CSMapNET.ErrMsg());
         Assert.Equal(0, errCount);
         AssertConvertsLikeEd50Utm31("USER-TM31");
+        AssertReadsBackAsDefined("USER-TM31");
 
         // InitGroups must run before Groups is read for the new system to appear under USER. The
         // user system's datum takes the system key as its name.
@@ -115,6 +177,27 @@
         Assert.Contains(CSMapNET.Groups["USER"].Systems, s => s.KeyName == "USER-TM31");
         Assert.True(CSMapNET.GetEllipsoidOther("USER-TM31", out string datumName));
         Assert.Equal("USER-TM31", datumName);
+    }
+
+    [Fact]
+    public void SetAllParameters_SameKeyAgain_ReplacesTheDefinition()
+    {
+        Assert.True(Define("USER-REDEF"), CSMapNET.ErrMsg());
+        AssertReadsBackAsDefined("USER-REDEF");
+
+        // A second definition under the same key replaces the first, and the key is listed once.
+        Assert.True(Define("USER-REDEF", scale: 0.9999, orgLat: 10), CSMapNET.ErrMsg());
+        Assert.Equal(0, errCount);
+        AssertReadsBackAsDefined("USER-REDEF", scale: 0.9999, orgLat: 10);
+        Assert.True(CSMapNET.InitGroups());
+        Assert.Single(CSMapNET.Groups["USER"].Systems, s => s.KeyName == "USER-REDEF");
+
+        // A rejected definition under an existing key leaves the stored one as it was.
+        Assert.False(Define("USER-REDEF", scale: 0));
+        Assert.Equal(1, errCount);
+        Assert.Equal(37, errFields[0]);
+        Assert.Equal((int)CSMapError.cs_CSQ_SCLRED, errCodes[0]);
+        AssertReadsBackAsDefined("USER-REDEF", scale: 0.9999, orgLat: 10);
     }
 
     [Fact]
@@ -130,6 +213,8 @@
             errCodes[..3]);
         Assert.False(CSMapNET.CSIsValid("USER-BAD"));
         Assert.Null(CSMapNET.DtDef("USER-BAD"));
+        // Nor is there anything under the key for GetAllParameters to read back.
+        Assert.False(HasParameters("USER-BAD"));
 
         // errCount is 1 here, not 4, so each call restarts the count. An unknown projection type
         // is reported on field 3.
@@ -144,11 +229,13 @@
     public void RemoveFromCsmap_DropsTheSystem_AndAnUnknownOneFails()
     {
         Assert.True(Define("USER-GONE"));
+        AssertReadsBackAsDefined("USER-GONE");
         // It starts at -1 so the assert shows the call writes 0 on success.
         int errCode = -1;
         Assert.True(CSMapNET.RemoveFromCsmap("USER-GONE", ref errCode));
         Assert.Equal(0, errCode);
         Assert.False(CSMapNET.CSIsValid("USER-GONE"));
+        Assert.False(HasParameters("USER-GONE"));
         double[] coord = { 2.5, 52 };
         Assert.False(CSMapNET.Convert("LL84", "USER-GONE", ref coord));
 
@@ -175,6 +262,8 @@
             Assert.True(CSMapNET.InitCSMap(copy));
             Assert.Contains(CSMapNET.Groups["USER"].Systems, s => s.KeyName == "USER-SAVED");
             AssertConvertsLikeEd50Utm31("USER-SAVED");
+            // Every stored field survives the write and reload, not only what the conversion shows.
+            AssertReadsBackAsDefined("USER-SAVED");
 
             // Once the directory is deleted, writing fails with cs_IOERR.
             Directory.Delete(copy, true);
